Arriving in a new level is fragile. The old level is unloaded asynchronously and may still be present when the new one finishes loading, yet the arrival code looks up the map settings, teleporter and intro marker across all loaded scenes. It can pick the old level's objects, which gives a wrong minimap entry, the wrong transition, or a teleport back to the pad just used. A level without a matching arrival point either crashes or leaves the game stuck outside Exploring. The arrival should use only the newly loaded level, and when no arrival point exists the player should still land at the map's spawn position.

OnSceneLoaded finishes every scene change according to ChangeType. For a Transition it calls GameObject.FindWithTag("MapSettings") and runs UpdateMinimap on whatever comes back. It then measures each registered Transition against originPosition, using PlayerController.Instance.Minimap.CurrentEntry.Position as the offset of the current map. For a Teleport it does the same MapSettings lookup and then FindWithTag("Teleporter"). The start and scripted paths look up MapSettings and IntroScript the same way, and LoadGame looks up MapSettings again. Every one of these lookups searches all loaded scenes.

That global search collides with the way ChangeScene works. ChangeScene first calls UnloadCurrentScene, which ends in SceneManager.UnloadSceneAsync(CurrentSceneName), and the comment there already says the old level can still be present while the new one loads. After EndTransition and setting CurrentSceneName, it calls SceneManager.LoadScene for the target, additively. So when sceneLoaded fires for the new level, the old level may still exist. In that case FindWithTag can return the old level's MapSettings, or for a teleport the old level's Teleporter, which is the one the player just stepped on.

The transition case shows the effect clearly, because the comment says the minimap is used for the map position "since that one is currently already set". That is only true if UpdateMinimap ran on the new map. Take a new map whose entry sits at (3, 2), with a west transition at local (0, 160) and an east one at (960, 160). The code turns these into (-0.5, 0) and (1.5, 0). Say the player left the old map at entry (2, 2) through its east edge, so originPosition is (2.5, 2). If the new MapSettings was found, the west transition lands at (2.5, 2) with distance 0, the east one at (4.5, 2) with distance 2, and the player correctly appears on the west side. If the old MapSettings was found instead, CurrentEntry stays at (2, 2). Then west is at (1.5, 2) with distance 1 and east at (3.5, 2) with distance 1. That is a tie, and the first transition in the list wins, so the choice is arbitrary. With any other layout the wrong side can win outright.

The fix I want is to resolve these tagged objects inside the Scene that OnSceneLoaded receives and nowhere else. I will write a helper that walks scene.GetRootGameObjects() and the active children of each root, and returns the first object whose CompareTag matches. Like FindWithTag, it only looks at active objects, since GetComponentsInChildren without includeInactive skips inactive ones. A typed wrapper returns the component from that object, or null. If the scene is invalid or not loaded, the helper returns null. Within sceneLoaded the scene is loaded, so that check only matters if the helper is reused somewhere else.

I considered just waiting for the unload to finish before loading the target, for example by chaining on the AsyncOperation. That reorders the whole change flow, touches the ChangingScene timing and adds a frame of delay to every transition. Scoping the lookups to the scene that just loaded is simpler. It is also exactly right, because the level that triggered the callback is by definition the one we want to arrive in. I also considered a guard that compares scene.name with CurrentSceneName. But the LoadGame path is started from elsewhere, and I would first have to check that it sets CurrentSceneName, so I leave that out.

I will also filter the Transions loop to transitions whose gameObject.scene equals the loaded scene. UnloadCurrentScene clears the list before the load, so in the normal flow it holds only new transitions anyway. The filter costs nothing and makes the nearest-transition search follow the same rule as the tag lookups. Transition is clearly a component here, since the loop already reads transition.transform. I leave the Doors loop alone. CheckIfDoorWasOpened only refreshes state, and I have not checked what Door derives from.

Updating the minimap from an unchecked MapSettings lookup happens in three branches, so it becomes one helper. The helper finds MapSettings in the scene, calls UpdateMinimap, and returns the instance so callers can use it for fallback placement. When there is none, it logs a warning and returns null. Today a level without MapSettings throws a NullReferenceException at the MapSettings lookup of the Transition, Teleport and LoadGame branches. Now those branches continue, and the minimap simply keeps its previous entry.

The second half of the problem is a missing arrival point. In the Transition branch, if no transition is found, the code skips AppearAfterSceneChange, the Exploring state and UpdateKeys. It still shows the area title, saves and resets the minimap marker. The game is left in ChangingScene with the player wherever EndTransition left them. In the Teleport branch, a level without a Teleporter throws on teleporterObject.GetComponent. Both cases are about the same arrival job, so both get the same fallback.

For the fallback I will add a small method that logs which arrival point was missing and in which scene. If it has a MapSettings, it puts the player at that map's position with z set to 0, which is the same placement the start paths use. It then calls CameraController.Instance.AssignMap and FocusPlayer, since there is no AppearAfterSceneChange to position the camera. The Transition branch then sets Exploring and calls UpdateKeys in its new else-path, so the game is never left outside Exploring. The Teleport branch already does both after the teleporter block for every case, so no duplication is needed there.

The start, test-start and scripted branch keeps its ordering. MapSettings places the player first and IntroScript overrides it if present, and the ToStartScene deactivation, AssignMap, Exploring, FocusPlayer and fade-in all stay. Only the two lookups change. The MapSettings lookup now goes straight to the component, so a tagged object without MapSettings is skipped instead of throwing. The IntroScript lookup is scoped to the scene, so an intro marker left in an unloading level can no longer pull the player there. In Start, MainScene is the active scene while the level loads additively. If MainScene carried such a tag, it could be picked up today, and with scoping it cannot.

LoadGame keeps its exact order. AssignMap, Exploring, FocusPlayer, then the minimap update, Show, UpdateKeys, AreaTitle and fade. Only the MapSettings lookup is replaced by the scoped helper. The final MainMenu branch does not look anything up by tag, so I leave it as it is.

The comments need to follow. The header summary gains a sentence saying that arrival looks only inside the loaded level and falls back to the map's spawn position. The comment in UnloadCurrentScene gets a note that this asynchronous unload is the reason for the scoping. The comment at the top of OnSceneLoaded now mentions that only transitions of the loaded level are considered. The teleporter comment now says what happens when no teleporter exists.

Things to test. With the old level still loaded, a teleport between two levels that both have a Teleporter must call AppearAfterSceneChange on the new level's teleporter. A transition must pick the side that faces originPosition, as in the example above, when the old MapSettings is still present. A level with no transition near the entry, or no Teleporter, must end in Exploring with the player at the MapSettings position and a warning logged. A level with no MapSettings must log a warning instead of throwing. The start path must still prefer IntroScript over MapSettings.

Nothing public changes. Callers such as MainScene set the same fields, the static members used by the audio, save and map code are untouched, and ChangeType, StartSceneChange and ChangeScene keep their signatures. All helpers are private. No new import is needed, because Scene, SceneManager and the component lookups already come from the namespaces in use.

@@ -3,8 +3,10 @@
  * scene changes. Levels load additively on top of MainScene, and CurrentSceneName names the level
  * to unload next. A change runs StartSceneChange, which stores target and origin and enters
  * PreparingChangeScene, then ChangeScene, which swaps the levels; OnSceneLoaded finishes according
- * to ChangeType by placing the player, updating minimap and camera and saving. Debug builds add
- * cheat keys in Update.
+ * to ChangeType by placing the player, updating minimap and camera and saving. Arrival only looks
+ * at objects inside the level that just loaded, never at the level still being unloaded, and
+ * falls back to the map's spawn position when no transition or teleporter can be used. Debug
+ * builds add cheat keys in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -271,17 +273,19 @@
         }
         EnemiesSpawned.Clear();
         // The unload is asynchronous, so the old level can still be present while the new one
-        // starts loading.
+        // starts loading. This is why OnSceneLoaded resolves tagged objects only inside the
+        // scene it was called for.
         SceneManager.UnloadSceneAsync(CurrentSceneName);
     }
 
     protected void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // The player arrives through the loaded level's transition that lies closest to the exit
-        // position.
+        // position. Only transitions belonging to the loaded level are considered; without one
+        // the player arrives at the map's spawn position.
         if (ChangeType == SceneChangeType.Transition)
         {
-            GameObject.FindWithTag("MapSettings").GetComponent<MapSettings>().UpdateMinimap();
+            MapSettings map = UpdateMinimapFromScene(scene);
             foreach (Door door in Doors)
             {
                 door.CheckIfDoorWasOpened();
@@ -294,6 +298,12 @@
 
             foreach (Transition transition in Transions)
             {
+                // The level that is being unloaded may still hold objects at this point.
+                if (transition.gameObject.scene != scene)
+                {
+                    continue;
+                }
+
                 Vector2 transitionPosition = transition.transform.position;
                 // A transition at (480, 160) becomes (0.5, 0), to which the current minimap
                 // entry's position is added.
@@ -318,6 +328,12 @@
                 GameState.SetState(GameStateManager.GameStates.Exploring, 0f);
                 UIController.Instance.Minimap.UpdateKeys();
             }
+            else
+            {
+                ArriveAtMapSpawn(scene, map, "Transition");
+                GameState.SetState(GameStateManager.GameStates.Exploring, 0f);
+                UIController.Instance.Minimap.UpdateKeys();
+            }
 
             UIController.Instance.AreaTitle.Show();
             SaveGameManager.SaveGame();
@@ -326,12 +342,19 @@
 
         else if (ChangeType == SceneChangeType.Teleport)
         {
-            GameObject.FindWithTag("MapSettings").GetComponent<MapSettings>().UpdateMinimap();
-
-            // Expects an object tagged Teleporter in the loaded level.
-            GameObject teleporterObject = GameObject.FindWithTag("Teleporter");
-            Teleporter teleporter = teleporterObject.GetComponent<Teleporter>();
-            teleporter.AppearAfterSceneChange();
+            MapSettings map = UpdateMinimapFromScene(scene);
+
+            // Looks for an object tagged Teleporter in the loaded level; without one the player
+            // arrives at the map's spawn position instead.
+            Teleporter teleporter = FindComponentInScene<Teleporter>(scene, "Teleporter");
+            if (teleporter != null)
+            {
+                teleporter.AppearAfterSceneChange();
+            }
+            else
+            {
+                ArriveAtMapSpawn(scene, map, "Teleporter");
+            }
 
             GameState.SetState(GameStateManager.GameStates.Exploring, 0f);
             
@@ -343,10 +366,9 @@
 
         else if (ChangeType == SceneChangeType.ToTestStartScene || ChangeType == SceneChangeType.ToStartScene || ChangeType == SceneChangeType.ScriptedSceneChange)
         {
-            GameObject sourceMapGameObject = GameObject.FindWithTag("MapSettings");
-            if (sourceMapGameObject != null)
-            {
-                MapSettings sourceMap = sourceMapGameObject.GetComponent<MapSettings>();
+            MapSettings sourceMap = FindComponentInScene<MapSettings>(scene, "MapSettings");
+            if (sourceMap != null)
+            {
                 // The player goes to the MapSettings position, then to the IntroScript position if
                 // one exists, which wins because it is set later; z is set to 0.
                 PlayerController.Instance.transform.position = sourceMap.transform.position.VectorChangeZ(0f);
@@ -355,7 +377,7 @@
             }
 
            
-            GameObject introScript = GameObject.FindWithTag("IntroScript");
+            GameObject introScript = FindTaggedInScene(scene, "IntroScript");
             if (introScript != null)
             {
                 PlayerController.Instance.transform.position = introScript.transform.position.VectorChangeZ(0f);
@@ -379,7 +401,7 @@
 
             CameraController.Instance.FocusPlayer();
 
-            GameObject.FindWithTag("MapSettings").GetComponent<MapSettings>().UpdateMinimap();
+            UpdateMinimapFromScene(scene);
             UIController.Instance.Minimap.Show();
             UIController.Instance.Minimap.UpdateKeys();
             UIController.Instance.AreaTitle.Show();
@@ -393,4 +415,67 @@
             SceneManager.LoadScene("MainScene");
         }
     }
+
+    /// <summary>
+    /// Updates the minimap from the MapSettings of the given scene and returns them, or returns
+    /// null and leaves the minimap as it is when the scene has none.
+    /// </summary>
+    private MapSettings UpdateMinimapFromScene(Scene scene)
+    {
+        MapSettings map = FindComponentInScene<MapSettings>(scene, "MapSettings");
+        if (map != null)
+        {
+            map.UpdateMinimap();
+        }
+        else
+        {
+            Debug.LogWarning("No MapSettings found in scene " + scene.name + ", minimap not updated.");
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Used when the loaded level offers no arrival point for the current change: places the
+    /// player at the map's position, if there is a map, and focuses the camera there.
+    /// </summary>
+    private void ArriveAtMapSpawn(Scene scene, MapSettings map, string missingArrival)
+    {
+        Debug.LogWarning("No " + missingArrival + " to arrive at in scene " + scene.name + ", using the map spawn position.");
+        if (map != null)
+        {
+            PlayerController.Instance.transform.position = map.transform.position.VectorChangeZ(0f);
+        }
+        CameraController.Instance.AssignMap();
+        CameraController.Instance.FocusPlayer();
+    }
+
+    private static T FindComponentInScene<T>(Scene scene, string objectTag) where T : Component
+    {
+        GameObject tagged = FindTaggedInScene(scene, objectTag);
+        return tagged != null ? tagged.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Like GameObject.FindWithTag, but only searches the active objects of the given scene, so
+    /// a level that is still being unloaded is never matched.
+    /// </summary>
+    private static GameObject FindTaggedInScene(Scene scene, string objectTag)
+    {
+        if (!scene.IsValid() || !scene.isLoaded)
+        {
+            return null;
+        }
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            foreach (Transform child in root.GetComponentsInChildren<Transform>())
+            {
+                if (child.CompareTag(objectTag))
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+        return null;
+    }
 }
